When a plug-in type's constructor throws, both CreateInstanceFrom overloads surface only the runtime's stock text, "Exception has been thrown by the target of an invocation." A COM caller normally gets just that text and an HRESULT, so it cannot tell which type failed, which assembly file or app domain was involved, or what went wrong. Make the error message state all of that, including the type and message of the underlying failure. Callers that already catch this exception or inspect its inner exception must keep working, and other failures should surface as they do today.

Both CreateInstanceFrom overloads end in a single expression that loads an assembly, finds a type and runs its parameterless constructor, with nothing around it. If the constructor throws, System.Activator wraps whatever came out in a TargetInvocationException. That wrapper's own message is a fixed sentence about the target of an invocation, and the real reason sits in InnerException. A .NET caller can dig it out. A COM caller, which is who this class is exposed to, ordinarily receives the message and the HRESULT and has no route to the inner exception.

Take a type Plugins.Reader in readers.dll whose constructor throws InvalidOperationException with the text "Port 4 is in use". Called today with the domain "plugins", the overload gives the caller "Exception has been thrown by the target of an invocation." and nothing else. Afterwards the message reads: Creating 'Plugins.Reader' from assembly file 'readers.dll' in app domain 'plugins' failed with System.InvalidOperationException: Port 4 is in use. The two-argument overload gives the same sentence with "the current app domain" in place of the named one.

I keep the exception type as TargetInvocationException instead of letting the inner exception escape directly. Unwrapping would be tempting, since the plug-in's message would then arrive by itself, but it would change both the type that .NET callers catch and the HRESULT that COM callers compare. It would also still leave out the type, file and domain. A new TargetInvocationException with a better message carries the same HRESULT as the one it replaces, and I pass along the original InnerException, so code that inspects it finds the same object with its stack trace intact.

One level of unwrapping is not always enough. A constructor that fails because a static field initializer threw can surface as a TypeInitializationException, whose message only says that a type initializer threw. A constructor that itself uses reflection can produce a second TargetInvocationException. Quoting either would swap one generic sentence for another, so I walk inward through those two wrappers and stop at the first exception that is something else. With a static initializer throwing FormatException "bad table" inside such a wrapper, the text ends in System.FormatException: bad table, while InnerException remains the TypeInitializationException. The walk starts at the caught exception itself and only moves when there is an inner exception to move to, so it cannot end on null.

I restrict the handler to TargetInvocationException on purpose. A missing file, a bad image or an unknown type name fails with its own specific exception, and those already describe the problem far better than the constructor case does. Catching everything and rewording it would risk flattening distinct exception types into one. In the named-domain overload I also separate finding the type from constructing it, so that only the construction sits under the handler; the load and the lookup still run in the same order, inside the same lock.

The two overloads need the same wording, so the message is built in one private static method that takes the domain name, with null standing for the current domain. That null cannot be confused with a caller's value, because the dictionary lookup in the named overload rejects a null key before construction is reached. Being private, and on a class exposed to COM only through its interface, the method adds nothing to what COM callers see. The file name is reported exactly as the caller passed it, which makes it easy to match against the call.

Successful calls are unaffected: the same object comes back from each overload. The existing tests create an IntegerTag through both overloads and expect null for a domain that has not been created, and neither path touches the new handling.

A test should use a public type whose constructor throws a known exception, call both overloads, and assert a TargetInvocationException whose message contains the type name, the file, the underlying message and, for the named case, the domain. It should also check that InnerException is the exception the constructor threw. A second type with a throwing static initializer would pin down the inward walk. A call with an unknown type name should still give a TypeLoadException, to show the handler stays narrow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
@@ -35,8 +36,14 @@
         {
             // Loads the assembly into the current domain; Unwrap returns the object itself, not
             // the ObjectHandle, so COM callers get a usable reference.
-            return System.Activator.CreateInstanceFrom(assemblyFile, typeName).Unwrap();
-
+            try
+            {
+                return System.Activator.CreateInstanceFrom(assemblyFile, typeName).Unwrap();
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw DescribeCreationFailure(ex, null, assemblyFile, typeName);
+            }
         }
 
         public bool CreateAppDomain(string appDomainName)
@@ -62,7 +69,17 @@
             {
                 if (_appDomains.ContainsKey(appDomainName))
                 {
-                    return System.Activator.CreateInstance(_appDomains[appDomainName].LoadFromAssemblyPath(Path.GetFullPath(assemblyFile)).GetType(typeName, true));
+                    // Load and lookup failures already name what is missing, so they pass through.
+                    Type type = _appDomains[appDomainName].LoadFromAssemblyPath(Path.GetFullPath(assemblyFile)).GetType(typeName, true);
+
+                    try
+                    {
+                        return System.Activator.CreateInstance(type);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw DescribeCreationFailure(ex, appDomainName, assemblyFile, typeName);
+                    }
                 }
             }
 
@@ -103,5 +120,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// COM callers normally get only the message and HRESULT, not the InnerException, so the
+        /// message itself says what was being created and why that failed. The exception type and
+        /// InnerException stay as they were. A null appDomainName means the current domain.
+        /// </summary>
+        static TargetInvocationException DescribeCreationFailure(TargetInvocationException failure, string appDomainName, string assemblyFile, string typeName)
+        {
+            // Both wrapper types carry only a generic message; the useful one is further in.
+            Exception cause = failure;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            string domain = appDomainName == null ? "the current app domain" : $"app domain '{appDomainName}'";
+            string message = $"Creating '{typeName}' from assembly file '{assemblyFile}' in {domain} failed with {cause.GetType().FullName}: {cause.Message}";
+
+            return new TargetInvocationException(message, failure.InnerException);
+        }
     }
 }
